Summary only checks the comparison from the entity's side. It reports properties that have no column and columns whose type is wrong. A column that exists in the database table but has no property in the entity goes unreported. Drift in that direction, such as a column added to the table and never mapped, passes silently. Callers should be able to see those columns and check whether there are any, the same way they check missing and invalid columns.

Today the constructor stores the properties, the columns and the tolerance, then fills two result lists. MissingColumns holds properties for which HasColumn finds no column. InvalidDataTypeColumns holds properties that do have a column but fail ValidateDataType. Both lists are driven by Properties. Columns is only ever searched on behalf of a property, so no path asks whether a column itself went unclaimed. A table that gains a column with no matching entity property produces an empty MissingColumns and an empty InvalidDataTypeColumns. HasMissingColumns and HasInvalidDataTypeColumns then both read false.

I want the reverse direction as a third result, computed once in the constructor next to the other two. It should be exposed the same way: an init-only list, UnmappedColumns, of SqlColumnInfo, plus a HasUnmappedColumns flag. The flag follows HasMissingColumns and also goes false when TableMissingInCode is set. In that case every column would be unmapped, and the table-level flag already tells the real story. Keeping SqlColumnInfo as the element type means callers get the column's name, SqlType and ColumnDefault without another lookup.

Pairing has to use the same Compare rule with the same tolerance. Otherwise a column could count as present for a property and unmapped at the same time. So a column is unmapped when no property in Properties makes Compare accept it. There is one subtlety with prefix matching. With tolerance 2 and columns Customer then CustomerId, property CustomerId pairs with Customer in Comparison. Yet CustomerId also passes Compare through equality, so both columns count as mapped. I accept that. The new list answers "does any property accept this column", not "which column did the property pick". The helper copies the shape of GetMissingColumns, including its TableMissing early return to the held list. That return cannot fire inside the constructor, because init-only TableMissing is set afterwards, but it keeps the three helpers consistent.

The new property gets an initializer of an empty list, so the parameterless constructor still leaves no list null, as its comment promises. The doc comment on TableMissingInCode names the flags it suppresses, so it has to mention HasUnmappedColumns too. The existing caller builds Summary with tolerance 0 and reads only HasMissingColumns and HasInvalidDataTypeColumns. Neither one changes.

Example one: properties Id and Name, columns Id, Name and CreatedBy, tolerance 0. Today the Summary has no missing and no invalid columns, and nothing mentions CreatedBy. With the change, UnmappedColumns holds the CreatedBy column and HasUnmappedColumns is true. Example two: property CustomerId, column Customer, tolerance 2. The prefix rule pairs them, so Customer is not unmapped. With tolerance 0 it is, and CustomerId also lands in MissingColumns. A test should pin both examples, plus an empty list for a parameterless Summary and a false flag when TableMissingInCode is set.

@@ -88,6 +88,8 @@
             // This pass writes EntitySqlType, SqlType and the default-value flags onto failing
             // ColumnInfo instances, so callers that hold those objects see the changes.
             InvalidDataTypeColumns = GetInvalidDataTypeColumns(tolerance);
+            // The reverse direction: columns in the table that no property pairs with.
+            UnmappedColumns = GetUnmappedColumns(tolerance);
         }
 
         public string Database { get; private set; }
@@ -97,10 +99,11 @@
         private IEnumerable<SqlColumnInfo> Columns { get; set; }
         public IEnumerable<ColumnInfo> MissingColumns { get; init; }
         public IEnumerable<ColumnInfo> InvalidDataTypeColumns { get; init; }
+        public IEnumerable<SqlColumnInfo> UnmappedColumns { get; init; } = new List<SqlColumnInfo>();
         public bool TableMissing { get; init; }
         /// <summary>
-        /// When set, HasMissingColumns and HasInvalidDataTypeColumns report false whatever their
-        /// lists contain.
+        /// When set, HasMissingColumns, HasInvalidDataTypeColumns and HasUnmappedColumns report
+        /// false whatever their lists contain.
         /// </summary>
         public bool TableMissingInCode { get; init; }
 
@@ -121,6 +124,23 @@
         public bool HasMissingColumns => MissingColumns.Any() && !TableMissingInCode;
 
         public bool HasInvalidDataTypeColumns => InvalidDataTypeColumns.Any() && !TableMissingInCode;
+
+        public bool HasUnmappedColumns => UnmappedColumns.Any() && !TableMissingInCode;
+
+        /// <summary>
+        /// Lists columns that no property is paired with under Compare, such as columns added to
+        /// the table but never mapped in code. A column counts as mapped if any property accepts
+        /// it, even when Comparison pairs that property with an earlier column.
+        /// </summary>
+        private IEnumerable<SqlColumnInfo> GetUnmappedColumns(int tolerance)
+        {
+            if (TableMissing)
+            {
+                return UnmappedColumns;
+            }
+            var unmappedColumns = Columns.Where(c => !Properties.Any(p => Compare(tolerance, p.Name, c.Name))).ToList();
+            return unmappedColumns;
+        }
 
         /// <summary>
         /// Lists properties with no column that Compare accepts.
